The claim-all-tasks tutorial only tells the rest of the game whether it is finished, and it says so the moment the player claims the bonus. At that point the bonus step still has a second to run and the return to the world view is still to come. Menu code that wants to hold back popups, or react when the player reaches a given part, has nothing to go on. Let other code see how far the player is, hear when that changes, and tell whether the walkthrough is still under way. The stored completion flag and the tutorial's pacing must stay as they are.

The only progress this state offers is IsFinished, which returns the stored flag for ID. That flag is set inside the callback given to ShowTooltipForButton, as the first thing that happens once the player acts on the claimAllTasks tooltip. The step itself leaves one second later through UnityHelpers.Delayed.Call, and another TutorialStepGotoMenuView then takes the player back. So there is a stretch in which IsFinished is already true and the player is still being led through the menu.

The early flag looks deliberate, and the comment beside it says as much. If the game closes during that second, the bonus has been claimed and the tutorial should probably not ask for it again. Moving MarkStateFinished to the end would make IsFinished match the visible end of the walkthrough, but it would open that hole and change what gets saved. I want a second, separate source of information instead.

A single boolean for "still running" would cover the popup case, but not code that wants to react when the bonus tooltip appears or when the bonus is taken. The steps already have natural boundaries in their OnEnter and OnExit handlers, so a small enum costs little more and carries more meaning. I settle on a nested WalkthroughStage with NotStarted, ReturningToWorldView, ClaimingTaskReward, ClaimingAllTasksBonus, AllTasksBonusClaimed and Ended, plus an event for changes. The boolean then follows from the stage: IsWalkthroughRunning is true for everything except the first and last values.

The alternative is to let callers attach their own handlers to the individual steps. The step objects are locals inside the methods that build them, so that would mean exposing them and tying outside code to how the walkthrough is put together. A stage describes the player's position without giving away the steps, and the steps can be rearranged later without breaking a listener.

The first two stages come from the opening step. Entering it blocks the screen and the back button, and that is where the walkthrough is really under way, so it becomes ReturningToWorldView. Leaving it shows the daily tasks and arranges them, after which the player is meant to go into the tasks and claim one reward. I give that whole stretch one stage, ClaimingTaskReward. Splitting it would need hooks in the inherited helpers, and this class alone should not reach into those.

Where the stage is announced within each handler matters, because a listener runs arbitrary code. In the opening step I announce after the existing calls, so a listener finds the buttons and tasks already arranged. In the claim callback I announce last too, after the flag is set and the delayed exit is scheduled. A listener then sees IsFinished as true, and one that throws cannot stop the step from leaving a second later.

The bonus step is the exception. There I announce ClaimingAllTasksBonus before ShowTooltipForButton, because that call hands over the callback that moves the stage on to AllTasksBonusClaimed. Announcing afterwards would rely on the callback never running during the call. With the announcement first, the order holds whatever the tooltip manager does. The price is that a throwing listener could keep the tooltip from showing, which I accept for a guaranteed sequence.

Take a player who taps the bonus. Today IsFinished turns true at once, and nothing differs between that instant, half a second later and the arrival in the world view. With the stage in place, the tap gives IsFinished true, stage AllTasksBonusClaimed and IsWalkthroughRunning true. Those values hold through the one-second wait and the return step. When that last step exits, the stage becomes Ended and IsWalkthroughRunning turns false, while IsFinished stays true.

Erase also needs attention. It clears the flag and the current task, so leaving a stale stage behind would be misleading; it now goes back to NotStarted. Erasing a state that never started should be silent, so the setter returns early when the stage is unchanged. Erase on a fresh object raises nothing, while Erase during ClaimingAllTasksBonus raises the event once with NotStarted.

One wrinkle remains if Erase runs inside the second after the claim. The delayed call still exits the step, as it does today, so the walkthrough can carry on to its last step and the stage can go from NotStarted to Ended. Cancelling the pending exit would change how the tutorial moves, which is outside this request, and the stage does report what actually happens to the player.

The stage lives in memory only. A new object for a tutorial completed in an earlier session has IsFinished true and stage NotStarted, which is right, since no walkthrough has run on it. I say so in the comment on the property, because someone could otherwise read NotStarted as "not done". Nothing new is saved, and the key "ClaimAllTasks" keeps its meaning. The constructor keeps its parameters, so code that builds the state carries on unchanged. The comment on the final return step claims it has no extra handlers; that stops being true and needs rewording, as does the opening description of what Erase clears.

A test should drive the steps in order and pin down the sequence of announced stages, each exactly once, ending in Ended. It should check that IsFinished is already true when AllTasksBonusClaimed is announced, and that IsWalkthroughRunning stays true until the last step exits. Two Erase cases are worth having: on a fresh object, where no event may fire, and part way through, where one event with NotStarted is expected.

@@ -2,8 +2,9 @@
  * Walks the player to the claim-all-tasks reward. The steps return to the world view with the
  * screen and back button blocked, open the daily tasks, claim one task reward, claim the all-tasks
  * bonus, and then return to the world view. Task entry and single-reward claiming come from the
- * TutorialTaskState base, which also receives the state task and the earlier tasks. Erase clears
- * the "ClaimAllTasks" flag and the current task.
+ * TutorialTaskState base, which also receives the state task and the earlier tasks. Other code can
+ * follow the player through the steps with CurrentStage and OnStageChanged. Erase clears the
+ * "ClaimAllTasks" flag and the current task, and sets the stage back to NotStarted.
  */
 using System.Collections.Generic;
 using Galnovia.Interfaces;
@@ -13,6 +14,30 @@
 public class TutorialClaimAllTasksBonusState : TutorialTaskState
 {
     private const string ID = "ClaimAllTasks";
+
+    /// <summary>
+    /// The parts of the walkthrough, in the order the player goes through them.
+    /// </summary>
+    public enum WalkthroughStage
+    {
+        NotStarted,
+        ReturningToWorldView,
+        ClaimingTaskReward,
+        ClaimingAllTasksBonus,
+        AllTasksBonusClaimed,
+        Ended
+    }
+
+    /// <summary>
+    /// Raised with the new stage each time the stage changes.
+    /// </summary>
+    public event System.Action<WalkthroughStage> OnStageChanged;
+
+    /// <summary>
+    /// How far the player has come on this object. It is not saved: a tutorial finished in an
+    /// earlier session starts at NotStarted, so use IsFinished to ask about completion.
+    /// </summary>
+    public WalkthroughStage CurrentStage { get; private set; }
 
     public TutorialClaimAllTasksBonusState(ICoroutable coroutinesRunner, DailyTask stateTask, List<DailyTask> previousTasks)
         : base(coroutinesRunner, stateTask, previousTasks)
@@ -25,6 +50,15 @@
         return GetStateComplete(ID);
     }
 
+    /// <summary>
+    /// True from the first step until the last one exits. IsFinished is already true for the
+    /// final part of that time, because it changes as soon as the bonus is claimed.
+    /// </summary>
+    public bool IsWalkthroughRunning
+    {
+        get { return CurrentStage != WalkthroughStage.NotStarted && CurrentStage != WalkthroughStage.Ended; }
+    }
+
     public override void ResetToBasicState()
     {
     }
@@ -33,6 +67,21 @@
     {
         MarkStateFinished(false);
         EraseCurrTask();
+        SetStage(WalkthroughStage.NotStarted);
+    }
+
+    private void SetStage(WalkthroughStage stage)
+    {
+        if (CurrentStage == stage)
+        {
+            return;
+        }
+
+        CurrentStage = stage;
+        if (OnStageChanged != null)
+        {
+            OnStageChanged(stage);
+        }
     }
 
     protected override void MarkStateFinished(bool value)
@@ -56,6 +105,7 @@
 		{
 			TooltipsManagerMainMenu.BlockScreenAsSoonAsPossible();
 			MenuHubController.BlockSystemBackbutton = true;
+			SetStage(WalkthroughStage.ReturningToWorldView);
 		};
         stepGotoMissionsView.OnExit += delegate
         {          
@@ -66,6 +116,7 @@
             MakeStarsCrateVisible(true);
             MakeWeeklyRewardsButtonVisible(true);
             ArrangeDailyTasks();
+            SetStage(WalkthroughStage.ClaimingTaskReward);
         };
         AddStep(stepGotoMissionsView);
     }
@@ -76,6 +127,8 @@
 
         goForAllTasksReward.OnEnter += delegate
         {
+            // Set before the tooltip is shown, as its callback moves the stage on.
+            SetStage(WalkthroughStage.ClaimingAllTasksBonus);
             TooltipsManagerMainMenu.instance.ShowTooltipForButton(TooltipsManagerMainMenu.GUIButton.claimAllTasks,
                 Localization.Get("tutorialrewardforalltasks"), true, MenuSpeechBubble.BubblePointerDirection.rightBottom, new Vector2(-0.2f, 0.2f),
                 (MenuTutorialStep.ExtraParams)0, delegate ()
@@ -87,6 +140,8 @@
                     {
                         goForAllTasksReward.Exit();
                     });
+                    // Announced last, so listeners see IsFinished as true and cannot hold up the exit.
+                    SetStage(WalkthroughStage.AllTasksBonusClaimed);
                 });
         };
 
@@ -94,11 +149,15 @@
     }
 
     /// <summary>
-    /// Uses the default "worldView" target with no extra handlers.
+    /// Uses the default "worldView" target. Its only handler marks the walkthrough as ended.
     /// </summary>
     private void DefineGotoMissionsViewAgain()
     {
-        TutorialStepGotoMenuView stepGotoMissionsView = new TutorialStepGotoMenuView(_coroutinesRunner);        
+        TutorialStepGotoMenuView stepGotoMissionsView = new TutorialStepGotoMenuView(_coroutinesRunner);
+        stepGotoMissionsView.OnExit += delegate
+        {
+            SetStage(WalkthroughStage.Ended);
+        };
         AddStep(stepGotoMissionsView);
     }
 }
